Stopping the REST service is unreliable while it is still starting. If Stop arrives before the background thread has opened the host, nothing is shut down, and the server goes on listening after Stop has returned. Calling Start twice brings up a second server on another port. The free-port search can also run past the highest valid port. The failure hint always names port 7888, whatever port was tried. Start and Stop should behave predictably whatever the timing, and callers need a way to ask whether the server is really listening, since Start's result does not tell them.

Today Start reads `config.Port`, calls `base.Start()` and launches an anonymous thread. That thread probes ports, publishes `RestfulEnv` and calls `WebApp.Start<Startup>`, which stores the result straight into `webApp`. Stop calls `base.Stop()` and then `Dispose()`. Dispose disposes whatever `webApp` holds at that moment and clears the field. Nothing ties the thread and Stop together. The thread is not kept anywhere, so Stop cannot wait for it. `webApp` is written by one thread and read by another without any ordering.

The hole in the lifecycle follows from that. Suppose Start is called and Stop follows shortly, while `WebApp.Start` is still running. Dispose finds `webApp` null and does nothing. Then the thread finishes, assigns the live host to `webApp`, prints the success trace and overwrites `config.Port`. The service has been told to stop, yet it is listening and holding its port. A later Start will see that port as taken and move on to the next one. The same thing can happen to a host that is still starting when the application shuts down. In that case the only remaining reference is a field nobody will dispose again.

Start also has no notion of "already running". A second Start launches a second thread. That thread finds the first server's port in use, steps past it and opens another server. Both hosts then run, but only the later one ends up in `webApp`, so the earlier one can never be disposed.

The port search is `while (SocketEx.PortIsUsed(port)) port++;` with no upper bound. Say the configured port is 65534 and both 65534 and 65535 are taken. The loop then probes 65536 and builds the URL `http://+:65536/`. `PortIsUsed` probably either throws or returns false for that value. Either way the failure lands in the catch block, which tells the user to run a URL reservation for `http://+:7888/`. That is the wrong advice twice: the problem is port exhaustion, not a missing reservation, and the port is not 7888. Even in the ordinary reservation failure the hint names 7888, even when the configured or probed port is, say, 8080.

My fix is a small piece of shared state guarded by one lock. The state is a `syncRoot` object, the `startThread` reference and a `stopRequested` flag. Dispose takes the lock, sets `stopRequested`, takes `webApp` into a local and clears the field. It then disposes the host outside the lock, so a slow host shutdown does not block the start thread while it holds the lock. The start thread no longer assigns `webApp` directly. It keeps the result of `WebApp.Start` in a local. Under the lock it checks `stopRequested`: if a stop arrived in the meantime, it disposes the host itself and returns without touching `config.Port`; otherwise it publishes the host into `webApp`. Because both sides use the same lock, exactly one of them disposes any given host. Either Dispose sees it in the field, or the thread sees the flag. A host can no longer slip between the two.

The thread also checks the flag once before calling `WebApp.Start`, right after the port search. It is pointless to open a listener only to close it again if Stop has already run. This check is cheap and only an optimisation. The check after `WebApp.Start` is the one that guarantees correctness.

Stop now takes the start thread under the lock, calls Dispose and then joins the thread for at most `StopWaitMilliseconds`. That way, in the normal case, a start in progress has already closed its host when Stop returns, and the port is free for an immediate restart. The join is bounded, because `WebApp.Start` could block for an unknown time, and a Stop that hangs would be worse than one that returns slightly early. Even in that case the flag still makes the thread close the host when it finishes. I skip the join if Stop is somehow called on the start thread itself, because a thread joining itself would deadlock.

I considered other shapes. One is to make Start synchronous so there is no race at all. But the comments state that Start returns at once on purpose, and the host framework probably depends on Start not blocking. So I keep the thread. Another is to use a cancellation token. `WebApp.Start` does not accept one, so the only thing it could do is the same post-start check, with more machinery. A plain flag under the lock the fields already need is simpler.

Start gets a guard at the top, under the lock. If `webApp` is set, or `startThread` is still alive, it returns true without starting anything, so the existing server is kept. Otherwise it resets `stopRequested` and `IsDisposed`, so a Stop followed by a Start works as a fresh start. A start that failed leaves `webApp` null and the thread finished, so Start can be retried. The thread is created first and stored in `startThread` under the lock before `thread.Start()` runs. That way a Stop arriving at any point after Start has entered that region can find it.

The port search stops at `MaxPort`, which is 65535. The `[Range(0,65535)]` on `Port` already uses that limit. If the port equal to `MaxPort` is also in use, the thread logs that every port from the configured one up to `MaxPort` is taken and returns without trying to bind. Take the example above, configured 65534 with 65534 and 65535 busy. Today the thread tries 65536 and logs the 7888 reservation hint. Afterwards it logs "端口 65534 至 65535 均已被占用，服务未启动" and returns. `config.Port` stays 65534 in both cases. The example of 7888 and 7889 being taken still gives 7890, because the bound only matters at the top of the range.

The reservation hint now interpolates `port`, the value the thread actually tried to bind. With 8080 configured and free, a reservation failure now suggests `http://+:8080/` instead of `http://+:7888/`. The second line pointing at `urlacl.bat` stays as it is, and so does the logged exception. Apart from the exhaustion message, these are the only message changes: the success trace is unchanged, and a new trace marks a host closed because of a stop during start.

Since Start's true result only means "thread launched", I add a public `IsListening` property. It reads `webApp != null` under the lock. It becomes true only after a start has completed and was not cancelled, and false again once Stop or Dispose clears the host. `ServicePort` keeps its meaning, and the port is still written back only after a start that succeeded and was not cancelled. I extend that comment to say so. I also extend the header to describe the stop-during-start behaviour and the handling of a repeated Start. The comment in Dispose now also says that setting the flag makes a start still in progress close its host instead of keeping it.

Some things stay exactly as they are: the `RestfulEnv` assignments and their position before `WebApp.Start`, the wildcard URL, the config class, and how Startup reads `EnableSwagger` and `EnableDirectoryBrowser`. Callers that only call Start, Stop or read `ServicePort` compile and behave as before, apart from the races being closed.

A test should cover four things. First, a Stop issued immediately after Start must leave nothing listening on the chosen port, and `IsListening` must be false. Second, Start, Stop, Start must end up on the original port rather than the next one. Third, two Starts in a row must leave a single listener. Fourth, with the top of the range occupied, the service must not attempt a bind and must log the exhaustion message rather than the reservation hint.

@@ -4,7 +4,9 @@
  * at or above the configured one and publishes the runtime and config through RestfulEnv for
  * Startup. It then starts WebApp on a wildcard URL. The configured port is overwritten with the
  * port actually used, so ServicePort reports it afterwards. Stop shuts the host down through
- * Dispose.
+ * Dispose. A Stop that arrives while the server thread is still starting makes that thread close
+ * the host it has just opened, and Stop waits a bounded time for it, so the port is free again
+ * when Stop returns. A second Start while the server is up or starting keeps the existing one.
  */
 using System;
 using SCADA.Comm;
@@ -24,6 +26,16 @@
 
         bool IsDisposed { get; set; }
         IDisposable webApp;
+
+        // Guards webApp, startThread and stopRequested, which the start thread and Stop share.
+        readonly object syncRoot = new object();
+        Thread startThread;
+        bool stopRequested;
+
+        // Highest valid TCP port; the free-port search does not go beyond it.
+        const int MaxPort = 65535;
+        // How long Stop waits for a start in progress to finish and close its host.
+        const int StopWaitMilliseconds = 10000;
        public override ObservableObject  ServiceConfig {
             // The getter recreates a default config if the field was cleared. The setter casts, so
             // any other ObservableObject type throws InvalidCastException.
@@ -35,24 +47,65 @@
 
         public int  ServicePort => config.Port;
 
+        /// <summary>
+        /// True once the host is listening, until Stop or Dispose closes it.
+        /// </summary>
+        public bool IsListening
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return webApp != null;
+                }
+            }
+        }
+
         public RESTfulService()
         {
         }
 
         public override bool Start()
         {
+            lock (syncRoot)
+            {
+                // A second Start while the host is up or still starting would bring up another
+                // server on the next free port; the one already there is kept instead.
+                if (webApp != null || (startThread != null && startThread.IsAlive))
+                {
+                    return true;
+                }
+                stopRequested = false;
+                IsDisposed = false;
+            }
+
             // Read before base.Start; this is where the port search begins.
             var port = config.Port;
             base.Start();
 
-            new Thread(() =>
+            var thread = new Thread(() =>
             {
                 try
                 {
                     // With 7888 configured and 7888 and 7889 taken, the server starts on 7890.
+                    // The search stops at MaxPort instead of walking past the last valid port.
                     while (SocketEx.PortIsUsed(port))
                     {
+                        if (port >= MaxPort)
+                        {
+                            Log.Error($"端口 {config.Port} 至 {MaxPort} 均已被占用，服务未启动");
+                            return;
+                        }
                         port++;
+                    }
+
+                    lock (syncRoot)
+                    {
+                        // Stop may already have run while the ports were being probed.
+                        if (stopRequested)
+                        {
+                            return;
+                        }
                     }
 
                     // Must precede WebApp.Start, which runs Startup.Configuration during the call,
@@ -67,40 +120,78 @@
                     var startOptions = new StartOptions();
                     startOptions.Urls.Add(baseAddress);
                     Trace.WriteLine($"正在启动 " + baseAddress);
-                    webApp = WebApp.Start<Startup>(startOptions);
+                    var host = WebApp.Start<Startup>(startOptions);
+                    lock (syncRoot)
+                    {
+                        if (stopRequested)
+                        {
+                            // Stop ran while the host was starting; it found nothing to dispose,
+                            // so the host is closed here instead of being left listening.
+                            host.Dispose();
+                            Trace.WriteLine($"启动期间已请求停止，已关闭 " + baseAddress);
+                            return;
+                        }
+                        webApp = host;
+                    }
                     Trace.WriteLine($"成功启动 " + baseAddress);
 
 
-                    // Only reached after a successful start, so a failed start leaves the
-                    // configured port unchanged.
+                    // Only reached after a successful start that was not cancelled, so a failed
+                    // or cancelled start leaves the configured port unchanged.
                     config.Port = port;
                 }
                 catch (Exception ex)
                 {
                     // Failures are only logged, because Start has already returned.
-                    Log.Error($"请先以管理员执行CMD命令：netsh http add urlacl url=http://+:7888/ user=Everyone");
+                    // The reservation hint names the port the start actually tried.
+                    Log.Error($"请先以管理员执行CMD命令：netsh http add urlacl url=http://+:{port}/ user=Everyone");
                     Log.Error($"或以管理员权限执行：urlacl.bat");
                     Log.Error($"{ex}");
                 }
-            }).Start();
-
-            // True means the thread was launched, not that the server is listening.
+            });
+
+            lock (syncRoot)
+            {
+                startThread = thread;
+            }
+            thread.Start();
+
+            // True means the thread was launched, not that the server is listening; IsListening
+            // reports that.
             return true;
         }
 
         public override bool Stop()
         {
             base.Stop();
+            Thread thread;
+            lock (syncRoot)
+            {
+                thread = startThread;
+            }
             Dispose();
+            // Give a start in progress the chance to finish and close its host, so the port is
+            // free when Stop returns. The wait is bounded; the flag still closes a late host.
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(StopWaitMilliseconds);
+            }
             return true;
         }
 
         public void Dispose()
         {
-            webApp?.Dispose();
-            // Clearing the field makes a second Dispose do nothing to the host.
-            webApp = null;
-            IsDisposed = true;
+            IDisposable host;
+            lock (syncRoot)
+            {
+                // Also makes a start that is still in progress close its host instead of keeping it.
+                stopRequested = true;
+                host = webApp;
+                // Clearing the field makes a second Dispose do nothing to the host.
+                webApp = null;
+                IsDisposed = true;
+            }
+            host?.Dispose();
         }
     }
 
